EventControl spells out the same claim steps five times: add the reward, save dataControl, mark the flag claimed, save the flags. Adding a sixth event, or changing how a claim is recorded, means editing every copy. EventObjControl also checks thresholds and claim flags in two separate passes. Because of that, a claimed popup whose threshold still holds is switched on and back off every frame. The class should state each event's reward, threshold and flag once. Rewards, the saved PlayerPrefs flags, thresholds and the public Click methods must all behave as they do today, except that a claimed popup is no longer toggled on and off.

Each of the four attention handlers, ClickToyEvent, ClickSnackEvent, ClickHouseEvent and ClickGoldEvent, runs the same five statements. It adds a fixed amount to dataControl.AttentionEarnCount and the same amount to dataControl.Attention, calls dataControl.Save(), sets its own flag to 2 and calls SaveEvent(). The four differ only in the amount (10, 15, 20, 25) and in which flag they set. ClickAttentionEvent has the same tail, but its reward is 50 added to GoldEarnCount and Gold. Nothing ties these copies together, so changing the claim step means touching five places.

I plan to pull out two private helpers. GrantAttention(int amount) adds the amount to both attention counters. ClaimEvent(ref int eventFlag) calls dataControl.Save(), sets the flag to 2 and calls SaveEvent(), in that order. Passing the field by ref keeps the exact sequence the handlers use now: dataControl is saved first, then the flag is written, then the flags are stored. Each handler shrinks to two statements. ClickAttentionEvent keeps its two gold lines inline, because a helper for a single caller would add nothing.

I prefer ref over having ClaimEvent return 2 for the caller to assign. With a returned value, the caller would have to assign the flag before SaveEvent runs, which splits the claim back into pieces. I also considered a table or array of flags, but the flags are public fields that other code reads and writes by name. The rule tests set events.isSnackEvent and the other flags directly and compare the five fields as a tuple, so the fields have to stay as they are. The helpers are private, and the public Click methods keep their names, because the test harness invokes "EventControl ClickAttentionEvent" by name.

EventObjControl has the other half of the duplication. It runs five threshold checks, each turning its object on and calling SaveEvent. Then it runs five flag checks, each turning its object off when the flag is 2. Each event's object, condition and flag are spread across two blocks that sit fifty-two lines apart. Getting a new event right means keeping both lists in step.

That two-pass layout also causes the quirk the current doc comment describes. Showing runs before hiding, so a claimed event whose threshold still holds is switched on and then off in the same frame. It never renders, but SetActive(true) on an inactive object still runs OnEnable on its components, and the following SetActive(false) runs OnDisable. That happens every frame for as long as the threshold holds. Nothing good comes from that churn.

I plan to replace both passes with one helper per event, UpdateEventObj(GameObject eventObj, bool reached, int eventFlag), called five times in the same order. Inside it, if the threshold is reached, the object is switched on only when the flag is not 2, and SaveEvent is called. Then, if the flag is 2, the object is switched off. The thresholds move into the calls verbatim: Toy>2, SneckItem>=10, House==2, Gold>=150 and Attention>=30. I am deliberately not comparing against 3 or 9 instead, because the House check is an equality and mixing styles would invite mistakes.

For the final state of each object the two versions agree in every case. A claimed event ends hidden whether or not its threshold holds, because the flag check still sets it false. An unclaimed event above its threshold ends shown. An unclaimed event below its threshold is left untouched, exactly as before. The code does not force it off, so a popup that a scene starts active keeps that state. The only observable difference is that a claimed popup is never switched on at all, and the doc comment on EventObjControl changes to say exactly that.

SaveEvent still runs once per reached threshold per frame, claimed or not, as today. The threshold comment that says SaveEvent is called every frame while a threshold holds therefore stays true. Cutting those writes would change how often PlayerPrefs is written, and the task does not ask for that. The calls now interleave with the SetActive calls of the other objects instead of all coming first. The flags do not change during EventObjControl, though, so each SaveEvent writes the same five values as before.

First example: Toy is 3 and isToyEvent is 2. Today the Toy popup goes active, SaveEvent writes the flags, and the second pass sets it inactive again, so it toggles once per frame. With the helper, the flag check comes first inside the reached branch, so SetActive(true) is skipped. SaveEvent still runs, and the object is set inactive. Its final state is the same and there is no toggle.

Second example: SneckItem is 12 and isSnackEvent is 0. Both versions set SnackEventObj active and call SaveEvent once, and the hide branch is not taken. If SneckItem is 4 with the flag still 0, neither version touches the object and neither calls SaveEvent.

On the claim side, calling ClickHouseEvent with Attention at 5 and AttentionEarnCount at 7 gives 25 and 27. dataControl is saved, isHouseEvent becomes 2 and all five flags are written, as today. GrantAttention takes an int. The fields are probably integer counters, given the literal amounts they are incremented by today, and += with an int also compiles against wider numeric types. The rule test that buys a toy and then claims the attention event should still end with all five flags at 2, and the gold reward of 50 is unchanged.

A test worth adding would set a claimed flag with its threshold met, run EventObjControl and check that the object is inactive. That works in both versions, so a finer check would track activation through a component's OnEnable counter and expect zero. Another test would leave an unclaimed event below its threshold with its object already active, and check that it stays active. A third would claim each event and assert the reward amounts and the flag values.

@@ -107,92 +107,127 @@
 
     {
 
-        dataControl.AttentionEarnCount += 10;
-
-        dataControl.Attention += 10;
+        GrantAttention(10);
+
+        ClaimEvent(ref isToyEvent);
+
+    }
+
+    public void ClickSnackEvent()
+
+    {
+
+        GrantAttention(15);
+
+        ClaimEvent(ref isSnackEvent);
+
+    }
+
+    public void ClickHouseEvent()
+
+    {
+
+        GrantAttention(20);
+
+        ClaimEvent(ref isHouseEvent);
+
+    }
+
+    public void ClickGoldEvent()
+
+    {
+
+        GrantAttention(25);
+
+        ClaimEvent(ref isGoldEvent);
+
+    }
+
+    /// <summary>
+    /// This one grants 50 gold rather than attention.
+    /// </summary>
+    public void ClickAttentionEvent()
+
+    {
+
+        dataControl.GoldEarnCount += 50;
+
+        dataControl.Gold += 50;
+
+        ClaimEvent(ref isAttentionEvent);
+
+    }
+
+    /// <summary>
+    /// Adds the same amount to the running earn count and to the spendable attention.
+    /// </summary>
+    private void GrantAttention(int amount)
+
+    {
+
+        dataControl.AttentionEarnCount += amount;
+
+        dataControl.Attention += amount;
+
+    }
+
+    /// <summary>
+    /// Saves the granted reward, marks the event claimed (2) and saves all flags.
+    /// </summary>
+    private void ClaimEvent(ref int eventFlag)
+
+    {
 
         dataControl.Save();
 
-        isToyEvent = 2;
+        eventFlag = 2;
 
         SaveEvent();
 
     }
 
-    public void ClickSnackEvent()
-
-    {
-
-        dataControl.AttentionEarnCount += 15;
-
-        dataControl.Attention += 15;
-
-        dataControl.Save();
-
-        isSnackEvent = 2;
-
-        SaveEvent();
-
-    }
-
-    public void ClickHouseEvent()
-
-    {
-
-        dataControl.AttentionEarnCount += 20;
-
-        dataControl.Attention += 20;
-
-        dataControl.Save();
-
-        isHouseEvent = 2;
-
-        SaveEvent();
-
-    }
-
-    public void ClickGoldEvent()
-
-    {
-
-        dataControl.AttentionEarnCount += 25;
-
-        dataControl.Attention += 25;
-
-        dataControl.Save();
-
-        isGoldEvent = 2;
-
-        SaveEvent();
-
-    }
-
-    /// <summary>
-    /// This one grants 50 gold rather than attention.
-    /// </summary>
-    public void ClickAttentionEvent()
-
-    {
-
-        dataControl.GoldEarnCount += 50;
-
-        dataControl.Gold += 50;
-
-        dataControl.Save();
-
-        isAttentionEvent = 2;
-
-        SaveEvent();
-
-    }
-
-
-
-
-
-    /// <summary>
-    /// Showing runs before hiding, so a claimed event whose threshold is still met is switched on
-    /// and then off again within the same frame and never renders.
+
+
+
+
+    /// <summary>
+    /// Shows an unclaimed event once its threshold is reached and hides a claimed one; an unclaimed
+    /// event below its threshold is left as it is.
+    /// </summary>
+    private void UpdateEventObj(GameObject eventObj, bool reached, int eventFlag)
+
+    {
+
+        if(reached)
+
+        {
+
+            if(eventFlag!=2)
+
+            {
+
+                eventObj.SetActive(true);
+
+            }
+
+            SaveEvent();
+
+        }
+
+        if(eventFlag==2)
+
+        {
+
+            eventObj.SetActive(false);
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// A claimed event is kept hidden and is never switched on, even while its threshold is still met.
     /// </summary>
     public void EventObjControl()
 
@@ -200,97 +235,15 @@
 
         // Thresholds: Toy above 2, SneckItem at least 10, House exactly 2, Gold at least 150,
         // Attention at least 30. While a threshold holds, SaveEvent is called every frame.
-        if(dataControl.Toy>2)
-
-        {
-
-            ToyEventObj.SetActive(true);
-
-            SaveEvent();
-
-        }
-
-        if(dataControl.SneckItem>=10)
-
-        {
-
-            SnackEventObj.SetActive(true);
-
-            SaveEvent();
-
-        }
-
-        if(dataControl.House==2)
-
-        {
-
-            HouseEventObj.SetActive(true);
-
-            SaveEvent();
-
-        }
-
-        if(dataControl.Gold>=150)
-
-        {
-
-            GoldEventObj.SetActive(true);
-
-            SaveEvent();
-
-        }
-
-        if(dataControl.Attention>=30)
-
-        {
-
-            AttentionEventObj.SetActive(true);
-
-            SaveEvent();
-
-        }
-
-
-
-        if(isToyEvent==2)
-
-        {
-
-            ToyEventObj.SetActive(false);
-
-        }
-
-        if(isSnackEvent==2)
-
-        {
-
-            SnackEventObj.SetActive(false);
-
-        }
-
-        if(isHouseEvent==2)
-
-        {
-
-            HouseEventObj.SetActive(false);
-
-        }
-
-        if(isGoldEvent==2)
-
-        {
-
-            GoldEventObj.SetActive(false);
-
-        }
-
-        if(isAttentionEvent==2)
-
-        {
-
-            AttentionEventObj.SetActive(false);
-
-        }
+        UpdateEventObj(ToyEventObj, dataControl.Toy>2, isToyEvent);
+
+        UpdateEventObj(SnackEventObj, dataControl.SneckItem>=10, isSnackEvent);
+
+        UpdateEventObj(HouseEventObj, dataControl.House==2, isHouseEvent);
+
+        UpdateEventObj(GoldEventObj, dataControl.Gold>=150, isGoldEvent);
+
+        UpdateEventObj(AttentionEventObj, dataControl.Attention>=30, isAttentionEvent);
 
 
 
